RayCast2dExt can only test along one infinitely thin line. A ground or wall check for a character with real width therefore reports a miss as soon as its centre passes an edge, even though a foot is still supported. Let one action probe across a configurable width with several parallel rays. It should report a hit when any of them hits, and a miss only when none does. The stored hit details should come from the closest hit, and designers should be able to read how many rays hit and which one was closest. Debug drawing should show every ray. Single-ray setups must behave as they do now.

The action makes exactly one physics query each time it casts. It picks one of two Physics2D.Raycast overloads depending on whether a depth bound is set, stores the result in a single hit variable, and lets hit.collider decide between hitEvent and missEvent. Everything after that, from the recorded hit to the debug line, assumes one origin and one result.

That suits a line of sight, but it is a poor fit for the job a separate miss event invites, which is asking whether something is still under or beside an object. A character has width and a ray has none. Once the centre of the character is past the lip of a platform, the cast finds nothing and the miss event fires while part of the body is still over solid ground.

Take a ray starting at (0, 0), pointing along (0, -1) with length 1, above a platform whose top is at y = -0.6 and which begins at x = 0.2. Today the only line runs down x = 0, the collider comes back null, storeDidHit becomes false and missEvent is sent. With three rays spread over 0.8 units the origins are x = -0.4, 0 and 0.4. The third one hits at distance 0.6, so storeDidHit is true, the hit count is 1, the closest ray is number 2 and hitEvent is sent.

A designer can approximate this today by placing several copies of the action in one state, but each copy sends its own events. The first copy to miss can move the state on before the others have been considered, and comparing distances takes further variables and actions. The decision needs all the results at once, so it belongs inside the one action that already owns both events.

A circle or box cast is the other obvious candidate, and I decide against it. A swept shape returns contact normals from its rounded or angled outline, touches walls beside the object, and cannot say how much of the width is supported. Parallel rays keep the present meaning of point, normal and distance, and the number of hits tells a designer whether the object is fully supported or hanging over an edge.

So I add two inputs, rayCount and raySpread, next to distance. The spread is the gap between the outermost rays, measured at a right angle to the direction and centred on the existing start point. I prefer a total width to a gap between neighbours because the width is what a designer knows from the collider, and raising the count then refines the check without making it wider. It is in world units and takes no account of the object's scale, so the tooltip says so.

The sideways vector is the direction turned a quarter turn, (-y, x), normalised and then multiplied by the spread. The normalising matters because dirVector can be filled from worldDirection just above the cast, and I do not want to rely on that having unit length. For a downward direction this gives (1, 0), so ray 0 is on the left of the screen and the last ray on the right. In general ray 0 is on the right-hand side when looking along the direction, and a negative spread reverses the order.

With a count of one there is no first and last ray to space out, and dividing by count minus one would divide by zero. The origin helper therefore returns the centre untouched in that case, whatever the spread is. A count of zero or less is raised to one, because an action that casts nothing and then reports a miss would be misleading. A zero direction gives a zero sideways vector, so all rays share the centre.

Among several hits, the stored object, point, normal and distance have to come from the same ray, and the closest is the natural choice because it is the surface the object reaches first. I compare with a strict less-than, so on an exact tie the lower index stays. Suppose the three rays above meet a floor at distances 0.6 and 0.6 and a step at 0.3. The count is 3, the stored distance is 0.3 and the stored ray is 2. On flat ground tiny rounding differences may decide the winner, so storeHitRay should be read as where the closest hit is and not as a stable preference.

Two outputs expose what a single result cannot: storeHitCount and storeHitRay. The count is written on every cast next to storeDidHit, so it falls to zero on a miss. The ray index describes the hit, so it follows the rule of the object, point, normal and distance and keeps its earlier value on a miss. All of them are written before hitEvent is sent, which keeps the promise that states reached by the event can read them.

RecordLastRaycastHitInfo is still called once per cast, now with the closest hit. Calling it for every ray would probably leave whichever ray ran last as the recorded hit, and that could be a miss even though hitEvent fires. When nothing hits, it receives an empty RaycastHit2D, whose collider is null just like that of a cast that finds nothing.

The layer mask and the sideways vector are the same for every ray, so I compute them once before the loop. The choice between the plain and the depth-limited query moves into a small helper with the same bounds as now: an unset minimum becomes negative infinity and an unset maximum becomes infinity. Each additional ray is still a full physics query, and the tooltip says that too, since the action can be set to cast every frame.

Debug drawing has to follow, because a width nobody can see is hard to tune. It draws one line per ray from the same origins the queries use, after the events as today, and still limits an unbounded ray to 1000 units. Reset gives one ray and a spread of 1, so raising the count has a visible effect at once. Actions saved before these inputs exist should probably pick up those defaults when they load, and that is worth checking in a scene with an older FSM.

A test should pin down the single-ray case first: same origin, same event and same stored values, even with a large spread. Then come the platform edge above, where one ray of three hits, and the uneven floor, where the closest wins. A full miss should leave the old hit details and ray index in place while the count goes to zero. Counts of 0 and -1 should act as one, and a depth bound should filter every ray and not just the first.

@@ -1,10 +1,12 @@
 /*
- * Casts a 2D physics ray and reports hits and misses as separate events. The ray starts at an
- * optional object's position plus fromPosition and points along a direction in world space or the
- * object's local space. Layer and depth filters limit what it can hit. OnEnter caches the origin
- * transform and casts once. With repeatInterval above zero, OnUpdate counts frames down and casts
- * again each time the counter reaches zero, and DoRaycast reloads the counter. Hit data is written
- * only on a hit, while storeDidHit is set every cast. Optional debug drawing shows the cast line.
+ * Casts one or more parallel 2D physics rays and reports a hit or a miss as separate events. The
+ * rays are centred on an optional object's position plus fromPosition and point along a direction
+ * in world space or the object's local space. With several rays, raySpread sets the width they
+ * cover, any hit counts as a hit and the closest one supplies the hit data. Layer and depth
+ * filters limit what they can hit. OnEnter caches the origin transform and casts once. With
+ * repeatInterval above zero, OnUpdate counts frames down and casts again each time the counter
+ * reaches zero, and DoRaycast reloads the counter. Hit data is written only on a hit, while
+ * storeDidHit and storeHitCount are set every cast. Optional debug drawing shows every ray.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -31,6 +33,12 @@
 
 		[Tooltip("The length of the ray. Set to -1 for infinity.")]
 		public FsmFloat distance;
+
+		[Tooltip("The number of parallel rays to cast, spaced evenly across Ray Spread. 1 = a single ray from the start position. \nEach ray is a separate physics query, so use as few as you can get away with.")]
+		public FsmInt rayCount;
+
+		[Tooltip("The distance in world units between the first and the last ray, at a right angle to the direction and centred on the start position. Has no effect with a single ray.")]
+		public FsmFloat raySpread;
 		
 		[Tooltip("Only include objects with a Z coordinate (depth) greater than this value. leave to none for no effect")]
 		public FsmInt minDepth;
@@ -41,11 +49,11 @@
 		[ActionSection("Result")]
 
 		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
-		[Tooltip("Event to send if the ray hits an object.")]
+		[Tooltip("Event to send if at least one ray hits an object.")]
 		public FsmEvent hitEvent;
 
 		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
-		[Tooltip("Event to send if the ray doesn't hit an object.")]
+		[Tooltip("Event to send if none of the rays hits an object.")]
 		public FsmEvent missEvent;
 
 		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
@@ -53,7 +61,7 @@
 		public FsmBool storeDidHit;
 
 		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
-		[Tooltip("Store the game object hit in a variable.")]
+		[Tooltip("Store the game object hit in a variable. With several rays, this and the hit values below come from the closest hit.")]
 		public FsmGameObject storeHitObject;
 
 		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
@@ -67,6 +75,14 @@
 		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
 		[Tooltip("Get the distance along the ray to the hit point and store it in a variable.")]
 		public FsmFloat storeHitDistance;
+
+		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+		[Tooltip("Store how many of the rays hit something. Set to 0 on a miss.")]
+		public FsmInt storeHitCount;
+
+		[UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+		[Tooltip("Store the index of the ray with the closest hit. Ray 0 is the outermost ray on the right-hand side when looking along the direction.")]
+		public FsmInt storeHitRay;
 
 		[ActionSection("Filter")]
 
@@ -85,7 +101,7 @@
 		[Tooltip("The color to use for the debug line.")]
 		public FsmColor debugColor;
 
-		[Tooltip("Draw a debug line. Note: Check Gizmos in the Game View to see it in game.")]
+		[Tooltip("Draw a debug line for every ray. Note: Check Gizmos in the Game View to see it in game.")]
 		public FsmBool debug;
 
 		/// <summary>
@@ -106,12 +122,16 @@
 			minDepth = new FsmInt { UseVariable = true };
 			maxDepth = new FsmInt { UseVariable = true };
 			distance = 100;
+			rayCount = 1;
+			raySpread = 1f;
 			hitEvent = null;
 			storeDidHit = null;
 			storeHitObject = null;
 			storeHitPoint = null;
 			storeHitNormal = null;
 			storeHitDistance = null;
+			storeHitCount = null;
+			storeHitRay = null;
 			repeatInterval = 1;
 			layerMask = new FsmInt[0];
 			invertMask = false;
@@ -174,53 +194,105 @@
 				dirVector.y = worldDirection.y;
 			}
 
-			RaycastHit2D hit;
-
-			//Raycast
-			if (minDepth.IsNone && maxDepth.IsNone) {
-				hit = Physics2D.Raycast(orgVector,dirVector,dist,ActionHelpers.LayerArrayToLayerMask(layerMask,invertMask.Value));
-			}
-			else {
-				// An unset bound becomes an infinite limit. Setting only minDepth = 0 therefore
-				// filters to z from 0 upward with no upper cap.
-				var minD = minDepth.IsNone ? Mathf.NegativeInfinity : minDepth.Value;
-				var maxD = maxDepth.IsNone ? Mathf.Infinity : maxDepth.Value;
-
-				// The layer array becomes one LayerMask. invertMask selects every layer except the
-				// listed ones.
-				hit = Physics2D.Raycast(orgVector,dirVector,dist,ActionHelpers.LayerArrayToLayerMask(layerMask,invertMask.Value),minD,maxD);
-			}
-
-			//Record last RaycastHit for potential future use
-			PlayMakerUnity2d.RecordLastRaycastHitInfo(Fsm, hit);
-
-			// A cast with no hit returns a result whose collider is null, which is why the
-			// collider decides hit versus miss.
-			var hitFlag = hit.collider != null;
+			// The layer array becomes one LayerMask, shared by all rays. invertMask selects every
+			// layer except the listed ones.
+			var layers = ActionHelpers.LayerArrayToLayerMask(layerMask,invertMask.Value);
+
+			// A count below 1 is treated as a single ray.
+			var count = Mathf.Max(1, rayCount.Value);
+			var spread = GetSpreadVector(dirVector);
+
+			var closestHit = new RaycastHit2D();
+			var closestRay = 0;
+			var hitCount = 0;
+
+			for (var i = 0; i < count; i++) {
+				var hit = CastRay(GetRayOrigin(orgVector, spread, i, count), dirVector, dist, layers);
+
+				// A cast with no hit returns a result whose collider is null, which is why the
+				// collider decides hit versus miss.
+				if (hit.collider == null) continue;
+
+				// On equal distances the ray with the lower index is kept.
+				if (hitCount == 0 || hit.distance < closestHit.distance) {
+					closestHit = hit;
+					closestRay = i;
+				}
+				hitCount++;
+			}
+
+			//Record closest RaycastHit for potential future use. It is empty if every ray missed.
+			PlayMakerUnity2d.RecordLastRaycastHitInfo(Fsm, closestHit);
+
+			var hitFlag = hitCount > 0;
 			storeDidHit.Value = hitFlag;
+			storeHitCount.Value = hitCount;
 			if (hitFlag) {
-				storeHitObject.Value = hit.collider.gameObject;
-				storeHitPoint.Value = hit.point;
-				storeHitNormal.Value = hit.normal;
-				storeHitDistance.Value = hit.distance;
+				storeHitObject.Value = closestHit.collider.gameObject;
+				storeHitPoint.Value = closestHit.point;
+				storeHitNormal.Value = closestHit.normal;
+				storeHitDistance.Value = closestHit.distance;
+				storeHitRay.Value = closestRay;
 
 				// Hit details are written before the event fires, so states reached by the event
 				// can read them.
 				Fsm.Event(hitEvent);
 			}
 			else {
-				// On a miss the earlier hit object, point, normal and distance are left unchanged.
+				// On a miss the earlier hit object, point, normal, distance and ray index are left
+				// unchanged.
 				Fsm.Event (missEvent);
 			}
 
 			if (debug.Value) {
-				// Unbounded rays are drawn 1000 units long.
-				var drawDistance = Mathf.Min(dist, 1000);		// can't use infinity
-				var start = new Vector3(orgVector.x, orgVector.y, 0);
-				var dir = new Vector3(dirVector.x, dirVector.y, 0);
-				var end = start + dir * drawDistance;
-				Debug.DrawLine(start, end, debugColor.Value);
-			}
+				for (var i = 0; i < count; i++) {
+					DrawRay(GetRayOrigin(orgVector, spread, i, count), dirVector, dist);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vector from the first ray's origin to the last one's, at a right angle to the direction.
+		/// It is normalized before scaling, so the length of the direction does not affect the width.
+		/// </summary>
+		private Vector2 GetSpreadVector(Vector2 dirVector) {
+			return new Vector2(-dirVector.y, dirVector.x).normalized * raySpread.Value;
+		}
+
+		/// <summary>
+		/// Origin of one ray. The rays are spaced evenly and centred on the given point, and a
+		/// single ray starts exactly there.
+		/// </summary>
+		private static Vector2 GetRayOrigin(Vector2 centre, Vector2 spread, int index, int count) {
+			if (count == 1) return centre;
+
+			// Runs from -0.5 for the first ray to 0.5 for the last.
+			var offset = index / (float)(count - 1) - 0.5f;
+			return centre + spread * offset;
+		}
+
+		/// <summary>
+		/// Casts a single ray with the layer filter and, if a bound is set, the depth filter.
+		/// </summary>
+		private RaycastHit2D CastRay(Vector2 origin, Vector2 dirVector, float dist, int layers) {
+			if (minDepth.IsNone && maxDepth.IsNone) {
+				return Physics2D.Raycast(origin,dirVector,dist,layers);
+			}
+
+			// An unset bound becomes an infinite limit. Setting only minDepth = 0 therefore
+			// filters to z from 0 upward with no upper cap.
+			var minD = minDepth.IsNone ? Mathf.NegativeInfinity : minDepth.Value;
+			var maxD = maxDepth.IsNone ? Mathf.Infinity : maxDepth.Value;
+			return Physics2D.Raycast(origin,dirVector,dist,layers,minD,maxD);
+		}
+
+		private void DrawRay(Vector2 origin, Vector2 dirVector, float dist) {
+			// Unbounded rays are drawn 1000 units long.
+			var drawDistance = Mathf.Min(dist, 1000);		// can't use infinity
+			var start = new Vector3(origin.x, origin.y, 0);
+			var dir = new Vector3(dirVector.x, dirVector.y, 0);
+			var end = start + dir * drawDistance;
+			Debug.DrawLine(start, end, debugColor.Value);
 		}
 	}
 }
